The console gives no way to find out what can be typed. The fixed commands and their arguments are written down only in the source. Any other single word is tried as a button, meaning a public method of a script in the active scene. Nothing ever prints which such words exist, so a player has to guess method names. The screen after each frame should also say which buttons the current scene offers. A lone `help` should list the commands with their usage and the current buttons without advancing the game. Names that a fixed command already takes should not be offered as buttons.

Today a line is split into words and passed to Run. Run switches on the first word over nine fixed commands: load, level, wait, slider, press, axis, hold, goal and fall. Every one of those cases returns from the switch. Anything else is handed to Click, but only when the line is a single word. Click walks the MonoBehaviours on active objects in object order. For each script it asks reflection for a public, instance, declared-only method with the typed name and no parameters. It invokes the first one found whose class lives in gamecntroler's assembly. That is the whole button mechanism, and nothing in the program ever tells the player which names it accepts.

Show prints the active object names, their Text contents and Slider values, the car and camera, the platformer player and the persistent settings. It never prints the buttons. Someone driving the console therefore has to read the scripts to learn that a word like a method name will do something. The only hints are the two fixed lines for scenes 0 and 2, which exist precisely because those scenes give no clue. The fixed commands have the same problem: their argument shapes, such as load taking a number or a name, axis taking two words, or hold taking a KeyCode, are documented only in comments.

There is also a quiet shadowing rule. A script method named like a fixed command, say a public load, can never be clicked, because the switch consumes that word first and returns. The same goes for quit, which Main intercepts before Run ever sees the line. If the console starts listing buttons, it should not offer names that cannot reach Click.

I want two visible outcomes. Show gains a "buttons:" line whenever the active scene offers at least one clickable name. A lone help prints every fixed command with its usage and a short description, then the current buttons, or a sentence saying there are none. Help must not step a frame or reprint the screen. Asking for help should not move the game. A frame of Scenes.frame seconds would advance physics and timers, and in scene 4 it would move the player if a key is held.

Help could become another case in Run's switch. But Main steps a frame after every command that Run accepts, so a help case returning true would advance the game. Returning false would print "unknown command". So I handle help in Main before Run. I put that check inside the existing try, so an exception from reflection is still reported by the catch. The continue skips both EngineHost.Step and Show, which is what a refused command does today, just without the error text.

The listing must agree with Click, or it will advertise names that do nothing or hide names that work. The cleanest way to guarantee that is one enumeration that both use. A Buttons iterator yields script and method pairs in object order. It covers active objects, their MonoBehaviours, only classes from gamecntroler's assembly, and public instance declared-only methods with no parameters. Click then takes the first pair whose method name equals the word and invokes it on that script.

That is the same choice the old loop made. The old loop also moved through scripts in order and stopped at the first script declaring the method. It matched names case-sensitively, and so does the string comparison. FirstOrDefault finishes with the iterator before Invoke runs. So a button that activates or destroys objects no longer runs while the object list is being enumerated, whereas before the loop returned right after invoking anyway. The behaviour for every word that reached Click stays as it was.

The displayed list filters further than Click does. Property getters are public parameterless declared methods too, so a script with a public property would show up as get_Something. Click still accepts such a word, because GetMethod by name found it before and the shared enumeration keeps it. But it is not a button anyone means to press, so the display drops methods marked IsSpecialName.

Each name is shown once, because only the first script declaring it is invoked and a duplicate would mislead. Names that a fixed command, help or quit takes first are dropped as well. To know those names in one place, I keep a static table of the commands with their usage and description. Help prints that table and the button filter reads it, so adding a command later updates both.

The table has to describe the commands as Run actually treats them. Load takes a build index or a scene name. Level takes any integer. Wait takes seconds. Slider needs a gamecntroler in the scene. Press marks a cross-platform input button for one frame. Axis takes a name and a value. Hold toggles a KeyCode. Goal needs the game controller, fall works only in scene 4, and quit ends the loop. I keep the descriptions short and avoid promising anything Run does not enforce.

One behaviour shifts for a caller. A lone help used to reach Click. If no script declares a public lowercase help method, and that is probably the case given the naming in this code, it was refused as "unknown command: help". Now Main answers it. A script method called help would become unreachable, and it is filtered out of the button list for the same reason as load. The other visible change is the extra "buttons:" line in Show's output. Anyone scripting against the console's printed text will see it. It is printed only when the list is not empty.

Two examples show the difference. In scene 0, typing help today prints "unknown command: help" and nothing else, and no frame runs. Afterwards it prints the eleven usage lines and then "no buttons in this scene". According to the hint in Show, Build adds no object there, and again no frame runs and Show is not called. Now take a scene with a gamecntroler whose script declares a public parameterless method, which I will call Restart for illustration. Show today prints active objects, texts, sliders and the car line. Afterwards it also prints "buttons: Restart" after the texts and sliders, and typing Restart behaves exactly as before.

The new code needs System.Collections.Generic for the iterator's IEnumerable, KeyValuePair and List, so that import joins the others. The header comment has to mention the button listing and that Main answers help itself. The comments in Main about empty or refused lines stay true, because help is neither. A test should pin down several things. Help leaves EngineHost.current, Time.timeScale and the positions untouched. The buttons line lists exactly the words Click accepts, minus accessors and command names. Clicking still invokes only the first script in object order when two active scripts declare the same method.

@@ -4,9 +4,11 @@
  * fixed commands onto Scenes, SceneManager, the input managers and EngineHost.keys, and tries any
  * other single word as a button through Click. A command that Run accepts is followed by one frame
  * of Scenes.frame seconds, so that frame's Start, Update and scene load see its effect before Show
- * prints what is active.
+ * prints what is active, including the buttons a word can click. A lone help is answered by Main
+ * itself: it lists the commands and those buttons, and steps no frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,22 @@
 /// </summary>
 public static class Program
 {
+	// The fixed commands: the word, its usage and what it does, in the order help prints them. A
+	// button named like one of these words can never be clicked, because the command takes it first.
+	static readonly string[][] commands = {
+		new [] { "load", "load N | load NAME", "open build scene N or the scene named NAME" },
+		new [] { "level", "level N", "store N as the level conditions and play that level" },
+		new [] { "wait", "wait S", "run S seconds of frames" },
+		new [] { "slider", "slider V", "set the game controller's slider to V" },
+		new [] { "press", "press BUTTON", "press an input button for the next frame" },
+		new [] { "axis", "axis NAME V", "set the input axis NAME to V" },
+		new [] { "hold", "hold KEY", "hold KEY down, or release it if it is held" },
+		new [] { "goal", "goal", "reach the goal of the level being driven" },
+		new [] { "fall", "fall", "make the player fall (scene 4 only)" },
+		new [] { "help", "help", "list the commands and the buttons of this scene" },
+		new [] { "quit", "quit", "stop the game" },
+	};
+
 	public static void Main ()
 	{
 		Scenes.Start ();
@@ -32,6 +50,11 @@
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			string[] words = line.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			try {
+				// help only prints: it steps no frame and does not reprint the screen.
+				if (words.Length == 1 && words [0] == "help") {
+					Help ();
+					continue;
+				}
 				// An empty line or a refused command skips both the frame and the reprint, so
 				// nothing in the game moves.
 				if (words.Length == 0 || !Run (words)) {
@@ -122,21 +145,44 @@
 		return words.Length == 1 && Click (words [0]);
 	}
 
-	// A click on a button: a public method of a script in the scene.
+	// The buttons of the scene, in object order: each public parameterless method declared on the
+	// script's own class, for scripts on active objects. Inherited methods are not found, and
+	// classes outside gamecntroler's assembly are skipped.
+	static IEnumerable<KeyValuePair<MonoBehaviour, MethodInfo>> Buttons ()
+	{
+		foreach (var script in EngineHost.objects.Where (o => o.activeSelf).SelectMany (o => o.GetComponents<MonoBehaviour> ())) {
+			if (script.GetType ().Assembly != typeof (gamecntroler).Assembly)
+				continue;
+			foreach (var m in script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (m.GetParameters ().Length == 0)
+					yield return new KeyValuePair<MonoBehaviour, MethodInfo> (script, m);
+		}
+	}
+
+	// A click on a button: only the first match in object order is invoked.
 	static bool Click (string name)
 	{
-		foreach (var script in EngineHost.objects.Where (o => o.activeSelf).SelectMany (o => o.GetComponents<MonoBehaviour> ())) {
-			// Only a public parameterless method declared on the script's own class matches;
-			// inherited methods are not found.
-			var m = script.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
-			// Classes outside gamecntroler's assembly are skipped, and only the first match in
-			// object order is invoked.
-			if (m != null && script.GetType ().Assembly == typeof (gamecntroler).Assembly) {
-				m.Invoke (script, null);
-				return true;
-			}
-		}
-		return false;
+		var button = Buttons ().FirstOrDefault (b => b.Value.Name == name);
+		if (button.Value == null)
+			return false;
+		button.Value.Invoke (button.Key, null);
+		return true;
+	}
+
+	// The button names worth typing, each once. Property accessors are left out although Click
+	// would call them, and so are names that a fixed command takes first.
+	static List<string> ButtonNames ()
+	{
+		return Buttons ().Select (b => b.Value).Where (m => !m.IsSpecialName).Select (m => m.Name)
+			.Where (name => !commands.Any (c => c [0] == name)).Distinct ().ToList ();
+	}
+
+	static void Help ()
+	{
+		foreach (var c in commands)
+			Console.WriteLine (c [1].PadRight (22) + c [2]);
+		var buttons = ButtonNames ();
+		Console.WriteLine (buttons.Count == 0 ? "no buttons in this scene" : "buttons: " + string.Join (", ", buttons));
 	}
 
 	static void Show ()
@@ -156,6 +202,9 @@
 			if (o.GetComponent<Slider> () != null)
 				Console.WriteLine ("slider " + o.name + ": " + o.GetComponent<Slider> ().value);
 		}
+		var buttons = ButtonNames ();
+		if (buttons.Count > 0)
+			Console.WriteLine ("buttons: " + string.Join (", ", buttons));
 		var gc = Scenes.Find<gamecntroler> ();
 		if (gc != null) {
 			var camera = gc.rccmaincamera.GetComponent<RCCCarCamera> ();
